The task continuation helpers give callers no say in where their action runs. It always goes to whichever scheduler is current at the call, so code that must touch UI state, or keep to a limited-concurrency scheduler, has to marshal by hand inside every action. Callers should be able to pass a TaskScheduler as a last argument to Finally, WhenSuccessful, WhenCancelled and WhenFaulted, in their plain and generic forms. Existing calls must keep their present scheduling. If a scheduler refuses the work, the returned task should fault with that failure instead of never settling.

Both Finally methods attach their work with a bare ContinueWith call that takes only the lambda. Without a scheduler argument, ContinueWith uses TaskScheduler.Current, read at the moment of the call. The six status helpers all return task.Finally with a filtering lambda, so they inherit that choice. Nothing in any of the eight signatures lets a caller influence it.

That is awkward because these helpers exist to run side effects. WhenSuccessful hands over a result, WhenFaulted hands over an exception, and a common next step is to show one or the other on screen. In a UI event handler TaskScheduler.Current is normally the default scheduler, not one bound to the UI thread, so the action lands on a pool thread. The caller then has to post back from inside the lambda.

Posting back by hand also weakens what Finally promises. Its try block catches an exception from the action and puts it on the returned task, and the returned task completes only after the action has run. If the action merely posts the real work elsewhere, it returns at once: the returned task can complete before the work is done, and a later failure in that work never reaches it. Running the whole action on the right scheduler keeps both properties.

Take a task that yields 42 and a WhenSuccessful action that writes the value to a label. Called from a UI handler today, action(t.Result) runs with 42 on a pool thread, and a toolkit that checks thread affinity throws there. The returned task faults with that exception although the original succeeded. With TaskScheduler.FromCurrentSynchronizationContext() as the last argument, the same action runs on the UI thread, the assignment works, and the returned task completes with 42.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies already built against these methods, and it also breaks method group conversions to the present shape. A default could only be null as well, which would then need a meaning of its own. A second overload with one more argument leaves every current call binding to the method it binds to now.

The shorter forms delegate to the longer ones with TaskScheduler.Current. That expression is evaluated on the calling thread before anything is attached, which is when ContinueWith would read it. So an existing call gets the scheduler it gets today, including inside a running task whose scheduler is not the default. Passing TaskScheduler.Default instead would look harmless, but it would quietly move actions for callers in that situation.

The scheduler goes last, after the action, because that is where ContinueWith itself takes it. Putting it before the lambda would read a little better for long actions, but anyone who knows the task library will expect the same order here. The status helpers pass it straight through to Finally, so the decision about where work runs stays in the two methods that actually attach the continuation.

Accepting arbitrary schedulers brings one weakness forward. If a scheduler throws when it is asked to queue the continuation, the lambda never runs, so nothing ever touches the TaskCompletionSource. The failure does end up on the continuation task, but today the result of ContinueWith is discarded. The caller holds a task that waits forever, which is much harder to diagnose than a fault.

So I keep the continuation in a local and hand it to a small private helper, FaultIfRefused, which watches only for its fault and forwards the exception to the completion source. Suppose the passed scheduler throws InvalidOperationException while queueing. Under the present handling of the continuation the returned task would stay at WaitingForActivation. With the helper it becomes Faulted, probably with the TaskSchedulerException directly, since UnpackSingleAggregatedOrSelf appears to strip a single aggregate layer.

The watcher must not depend on the scheduler that has just refused work, so it names TaskScheduler.Default explicitly. It also asks for synchronous execution, as it only sets an exception. Exceptions thrown by the action are already caught inside the lambda and do not fault the continuation, so the watcher does not interfere with them. I use TrySetException there so that a returned task which has already settled is left alone.

A refusal replaces the original task's outcome on the returned task, just as an exception from the action does. That seems right to me: the action was promised and did not run, and reporting plain success would hide it. The existing short forms gain this too when the current scheduler refuses, which is the one difference an existing caller could notice. A task that used to hang there now faults.

Some cases need no extra code. A null scheduler is rejected by ContinueWith with an ArgumentNullException, thrown directly from the call, which is the right moment for a programming mistake. A scheduler that accepts work but never executes it still leaves the returned task pending, since nothing signals that. The choice is also not carried along a chain: a following WhenFaulted without a scheduler uses whatever is current where it is called.

One consequence deserves care from callers. While the action runs on a passed scheduler, that scheduler is TaskScheduler.Current, so a task started from within the action through the default factory lands on it as well. The header says WhenAll waits inside such a task, so calling it from an action on a UI scheduler would probably block the UI thread. That follows from how the platform works and already holds for any task on a UI scheduler, so I leave WhenAll out of this.

Tests should use a small recording scheduler and check, for each of the eight methods, that the action runs on it and that the returned task still mirrors success, cancellation and fault. For the status helpers they should also check that a non-matching outcome skips the action. One case should call a short form inside a task on that scheduler and confirm the action still lands there. Another should use a scheduler whose queueing throws, and assert that the returned task faults within a timeout for both Finally forms. The header comment needs to state the new rules as well.

@@ -4,11 +4,15 @@
  * fault, or instead the action's own exception if the action throws. WhenSuccessful, WhenCancelled
  * and WhenFaulted are built on Finally and run their action only for the matching status. WhenAll
  * waits on a snapshot of the given tasks inside a task started on the default factory.
+ * Finally and the helpers built on it run their action on the scheduler the caller passes, or on
+ * the one current at the call if none is given. If that scheduler refuses the work, the returned
+ * task faults with the refusal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using DorroZa.Common;
@@ -35,10 +39,17 @@
 
 		public static Task Finally(this Task task, Action<Task> action)
 		{
+			// Current is read here, at the call, just as ContinueWith does when it is given no
+			// scheduler.
+			return task.Finally(action, TaskScheduler.Current);
+		}
+
+		public static Task Finally(this Task task, Action<Task> action, TaskScheduler scheduler)
+		{
 			var tcs = new TaskCompletionSource<object>();
 			// ContinueWith without options runs after any outcome, so the action sees success,
 			// cancellation and fault alike.
-			task.ContinueWith(t =>
+			var continuation = task.ContinueWith(t =>
 			{
 				// If the action throws, the returned task faults with that exception.
 				try { action(t); } catch (Exception ex) { tcs.SetException(ex); return; }
@@ -50,14 +61,21 @@
 					tcs.SetCanceled();
 				else
 					tcs.SetException(t.Exception.UnpackSingleAggregatedOrSelf());
-			});
+			}, scheduler);
+			FaultIfRefused(continuation, ex => tcs.TrySetException(ex));
 			return tcs.Task;
 		}
 
 		public static Task<T> Finally<T>(this Task<T> task, Action<Task<T>> action)
 		{
+			return task.Finally(action, TaskScheduler.Current);
+		}
+
+		public static Task<T> Finally<T>(this Task<T> task, Action<Task<T>> action,
+			TaskScheduler scheduler)
+		{
 			var tcs = new TaskCompletionSource<T>();
-			task.ContinueWith(t =>
+			var continuation = task.ContinueWith(t =>
 			{
 				try { action(t); } catch (Exception ex) { tcs.SetException(ex); return; }
 				if (t.Status == TaskStatus.RanToCompletion)
@@ -66,11 +84,17 @@
 					tcs.SetCanceled();
 				else
 					tcs.SetException(t.Exception.UnpackSingleAggregatedOrSelf());
-			});
+			}, scheduler);
+			FaultIfRefused(continuation, ex => tcs.TrySetException(ex));
 			return tcs.Task;
 		}
 
 		public static Task WhenSuccessful(this Task task, Action action)
+		{
+			return task.WhenSuccessful(action, TaskScheduler.Current);
+		}
+
+		public static Task WhenSuccessful(this Task task, Action action, TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
@@ -78,28 +102,45 @@
 				// unchanged after the action is skipped.
 				if (t.Status == TaskStatus.RanToCompletion)
 					action();
-			});
+			}, scheduler);
 		}
 
 		public static Task<T> WhenSuccessful<T>(this Task<T> task, Action<T> action)
+		{
+			return task.WhenSuccessful(action, TaskScheduler.Current);
+		}
+
+		public static Task<T> WhenSuccessful<T>(this Task<T> task, Action<T> action,
+			TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
 				if (t.Status == TaskStatus.RanToCompletion)
 					action(t.Result);
-			});
+			}, scheduler);
 		}
 
 		public static Task WhenCancelled(this Task task, Action action)
+		{
+			return task.WhenCancelled(action, TaskScheduler.Current);
+		}
+
+		public static Task WhenCancelled(this Task task, Action action, TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
 				if (t.Status == TaskStatus.Canceled)
 					action();
-			});
+			}, scheduler);
 		}
 
 		public static Task<T> WhenCancelled<T>(this Task<T> task, Action action)
+		{
+			return task.WhenCancelled(action, TaskScheduler.Current);
+		}
+
+		public static Task<T> WhenCancelled<T>(this Task<T> task, Action action,
+			TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
@@ -107,10 +148,16 @@
 				// has no result.
 				if (t.Status == TaskStatus.Canceled)
 					action();
-			});
+			}, scheduler);
 		}
 
 		public static Task WhenFaulted(this Task task, Action<Exception> action)
+		{
+			return task.WhenFaulted(action, TaskScheduler.Current);
+		}
+
+		public static Task WhenFaulted(this Task task, Action<Exception> action,
+			TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
@@ -118,16 +165,33 @@
 				// the caller still sees the fault.
 				if (t.Status == TaskStatus.Faulted)
 					action(t.Exception.UnpackSingleAggregatedOrSelf());
-			});
+			}, scheduler);
 		}
 
 		public static Task<T> WhenFaulted<T>(this Task<T> task, Action<Exception> action)
+		{
+			return task.WhenFaulted(action, TaskScheduler.Current);
+		}
+
+		public static Task<T> WhenFaulted<T>(this Task<T> task, Action<Exception> action,
+			TaskScheduler scheduler)
 		{
 			return task.Finally(t =>
 			{
 				if (t.Status == TaskStatus.Faulted)
 					action(t.Exception.UnpackSingleAggregatedOrSelf());
-			});
+			}, scheduler);
+		}
+
+		// A scheduler that throws when asked to queue the continuation faults it before its body
+		// runs. Without this the returned task would then never settle.
+		private static void FaultIfRefused(Task continuation, Action<Exception> fault)
+		{
+			// The default scheduler is named because the current one may be the one that refused.
+			continuation.ContinueWith(c => fault(c.Exception.UnpackSingleAggregatedOrSelf()),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 	}
 }
